The stencil depth node only gives a sensible answer for nested canvases if the graph author works out the right stopAfter by hand. With stopAfter left unset, masks above a canvas that overrides sorting are counted too, although that canvas starts its own stencil stack, so the depth comes out too high. The node should offer an optional input, off by default, that makes it find that canvas for the given element itself and ignore stopAfter. It should also output the transform that was used as the boundary. Existing graphs must keep their current results.

Today the node is a straight pass-through. Whatever local_transform and local_stopAfter hold goes into MaskUtilities.GetStencilDepth, and the int lands in retValue. The call itself is right; the trouble is what the second argument means. It is the ancestor at which counting ends, and with null there the library walks all the way up the hierarchy and counts every enabled mask on the way.

That is the wrong walk for a nested canvas that overrides sorting. Such a canvas is drawn on its own, so masks above it do not belong to the stencil depth of things inside it. A graph author who wants the useful number has to find that canvas and wire it into stopAfter, and nothing in the node helps with this. The tooltip just lists the parameter by name.

Take a root canvas holding a panel with an enabled Mask, the panel holding a popup canvas with overrideSorting on, and the popup holding an image. With the image as transform and nothing for stopAfter, the present call gets (image, null), passes the popup, counts the panel's mask and returns 1. With the new input on, the boundary is the popup, the call gets (image, popup) and returns 0. If the popup does not override sorting, the lookup goes on to the root canvas, the panel's mask lies inside the boundary, and the answer is 1 both ways.

The library already has the lookup I need, MaskUtilities.FindRootSortOverrideCanvas, in the same class the node calls now. Using it is better than walking parents here and testing overrideSorting myself, because its idea of the boundary belongs with the depth count it feeds. The other easy route is to treat a null stopAfter as a request for the lookup. I reject that because it silently changes the number for every graph that leaves stopAfter unset today and has an enabled mask above a canvas that overrides sorting, and some may want the full count. An explicit bool, false by default, keeps those graphs on exactly the arguments they pass now.

When the option is on, it has to win over stopAfter completely. The tempting rule, to look the canvas up only when local_stopAfter is null, breaks on a behaviour the field comment already describes: the field keeps its last value when its socket goes inactive. A transform supplied on one run would then block the lookup on the next. So I choose the boundary afresh on each run and store it in a separate field, usedStopAfter. local_stopAfter is never overwritten by the lookup, and turning the option off again brings back the value it held.

An unset element needs care. The lookup reads components from its argument, so handing it null throws, while GetStencilDepth with two nulls sees equal arguments and returns 0. The node has no exception path, and switching on an option should not give it one. I therefore skip the lookup when local_transform is null and use a null boundary, which leaves that case at 0. The lookup can also find no canvas at all; then the boundary is null and the count runs to the top, as it does with stopAfter unset.

Saved graphs are the other risk. Nodes stored before the new socket exists may come back without one; the framework probably fills sockets in from the attributes, but that still has to be checked. A null test on that one socket costs nothing and keeps such a node running with the option off. I also add bool and Transform to the two type-support attributes, since the node now takes one and yields the other. Both probably accept any number of types, and a build settles that at once.

Exposing the boundary is worth an extra output. Once the node picks the transform itself, the author cannot otherwise tell which canvas was chosen, and a surprising depth is hard to explain. The output reports the plain stopAfter when the option is off, so it always matches the second argument of the call. The existing result output and its ResultGetData method keep their names. The comments that speak of two inputs and of stopAfter always being passed need to follow, and the tooltip gains a line for the option.

A test should pin the popup hierarchy with the option off and on, expecting 1 and 0, and check that the second output is null and then the popup. It should also cover an unset element with the option on, expecting 0 and no exception. Last, a run with stopAfter wired and the option on should return the canvas, and a following run with the option off should return the wired transform.

@@ -1,8 +1,10 @@
 /*
  * Wraps the static MaskUtilities.GetStencilDepth, passing two Transforms and exposing the int it
- * returns. Both inputs are optional: each is read only when its socket is active, and there is no
- * exception path. The call runs with whatever the two fields hold. The result goes to retValue for
- * ResultGetData, and control returns through base.Execute.
+ * returns, plus the Transform that was passed as stopAfter. All inputs are optional: each is read
+ * only when its socket is active, and there is no exception path. The second Transform is the
+ * stopAfter field or, when stopAtCanvas is on, the canvas looked up from the element on that run.
+ * The results go to retValue for ResultGetData and to usedStopAfter for StopAfterGetData, and
+ * control returns through base.Execute.
  */
 using Glyph = MiveRel.GlyphHammer.Glyph;
 using GlyphNodeAttribute = MiveRel.GlyphHammer.GlyphNodeAttribute;
@@ -16,8 +18,8 @@
 using GlyphNoOp = MiveRel.GlyphHammer.GlyphNoOp;
 
 namespace MiveRel.GlyphHammer {
-	[GlyphSupportsPlug(typeof(UnityEngine.Transform), typeof(UnityEngine.Transform))]
-	[GlyphSupportsSocket(typeof(int))]
+	[GlyphSupportsPlug(typeof(UnityEngine.Transform), typeof(UnityEngine.Transform), typeof(bool))]
+	[GlyphSupportsSocket(typeof(int), typeof(UnityEngine.Transform))]
 	[GlyphNodeAttribute("UI/MaskUtilities/GetStencilDepth", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "GetStencilDepth (transform, stopAfter)")]
 	public class GlyphMaskUtilitiesGetStencilDepth : GlyphOp {
 
@@ -31,13 +33,24 @@
 		public GlyphDataSocket transformSocket;
 
 		/// <summary>
-		/// Passed as the second argument. Like local_transform, it keeps its last value when its
-		/// socket goes inactive, so the two arguments can come from different runs.
+		/// Passed as the second argument unless local_stopAtCanvas is on. Like local_transform, it
+		/// keeps its last value when its socket goes inactive, so the two arguments can come from
+		/// different runs.
 		/// </summary>
 		public UnityEngine.Transform local_stopAfter = default(UnityEngine.Transform); 
 
 		[GlyphDataSocket(typeof(UnityEngine.Transform), true, "stopAfter")]
 		public GlyphDataSocket stopAfterSocket;
+
+		/// <summary>
+		/// When true, local_stopAfter is ignored and the count stops at the canvas that sorts the
+		/// element: the nearest one overriding sorting, else the root canvas.
+		/// </summary>
+		public bool local_stopAtCanvas = default(bool);
+
+		[GlyphDataSocket(typeof(bool), true, "stopAtCanvas")]
+		public GlyphDataSocket stopAtCanvasSocket;
+
 		/// <summary>
 		/// 0 until Execute has run.
 		/// </summary>
@@ -45,6 +58,15 @@
 
 		[GlyphDataPlug(typeof(int), "ResultGetData", true, "Int32")]
 		public GlyphDataPlug result;
+
+		/// <summary>
+		/// The second argument of the last call, whether supplied or looked up; null when there was
+		/// no boundary.
+		/// </summary>
+		public UnityEngine.Transform usedStopAfter = default(UnityEngine.Transform);
+
+		[GlyphDataPlug(typeof(UnityEngine.Transform), "StopAfterGetData", true, "Transform")]
+		public GlyphDataPlug usedStopAfterResult;
 
 
 		public override GlyphExecutionPlug[] Execute(object addl = null) {
@@ -54,8 +76,19 @@
 				local_stopAfter = stopAfterSocket.GetData<UnityEngine.Transform>();
 			}
 
+			// graphs saved before this socket existed may not have one
+			if (stopAtCanvasSocket != null && stopAtCanvasSocket.isItemActive) {
+				local_stopAtCanvas = stopAtCanvasSocket.GetData<bool>();
+			}
+
+			usedStopAfter = local_stopAfter;
+			if (local_stopAtCanvas) {
+				// the lookup throws on null, so an unset element gets no boundary
+				usedStopAfter = local_transform != null ? UnityEngine.UI.MaskUtilities.FindRootSortOverrideCanvas(local_transform) : null;
+			}
+
 			// call
-			retValue = UnityEngine.UI.MaskUtilities.GetStencilDepth(local_transform, local_stopAfter);
+			retValue = UnityEngine.UI.MaskUtilities.GetStencilDepth(local_transform, usedStopAfter);
 
 
 			return base.Execute(addl);
@@ -65,6 +98,10 @@
 			return retValue;
 		}
 
+		public object StopAfterGetData() {
+			return usedStopAfter;
+		}
+
 		public override string GetTooltip() {
 			return @"Int MaskUtilities.GetStencilDepth(Transform transform, Transform stopAfter)
 
@@ -72,6 +109,7 @@
 
 transform
 stopAfter
+stopAtCanvas: ignore stopAfter and stop at the canvas that sorts the element
 ";
 		}
 	}
